Every pitch and timer setting accepts any number at all. A typo such as 50 for a pitch or 600 for a timer goes straight to the game, and a config manager can only offer a bare text box. Each setting should have a sensible accepted range that still allows -1 as "keep the original". Out-of-range values should be pulled back into range when the file loads and when a value changes at runtime, and the range should appear in the config file. This keeps one mistyped number from making an enemy unplayable or silent.

Right now every entry is bound with a plain string description. Pitch entries all go through BindPitch with the text "Audio pitch multiplier. -1 keeps the original pitch; any other value sets the pitch." Timers are bound one by one in "Enemy Timers" and "Masked Infection". Nothing limits the value. Whatever the user types is what .Value returns, and the patches read .Value every time they run. A pitch of 50 is handed to AudioSource.pitch, and a BarberStepInterval of 600 becomes a ten-minute step interval, since EnemyTimePatch only ignores negatives and floors other values at 0.1.

BepInEx already has a way to express this. A ConfigDescription can carry an AcceptableValueRange, and the entry then clamps its value whenever it is loaded from the file or set, writes the range into the file comment, and gives config managers enough to show a slider. Both types live in BepInEx.Configuration, which the file already imports, so no new using is needed.

The main constraint is that -1 has to stay valid, because it is the default and the "keep the game's value" marker for every entry. So every range starts at exactly -1. For pitch I use -1 to 3, and 3 is the largest pitch an AudioSource plays. For timers I use -1 to 60 seconds. The known originals (0.3, 1.2 and 1.5 for the Masked waits, and the Jester and Barber values the game ships) are all tiny next to that. A minute still leaves room for deliberate slow-downs while stopping a stray extra zero from stalling an enemy for ten minutes.

I keep the two ranges as private static readonly AcceptableValueRange<float> fields, PitchRange and SecondsRange, and share one instance across all entries of each kind. The range object is immutable, so sharing it is safe, and it puts the bounds in one place. It also avoids repeating the numbers in every bind call. The alternative the code suggests is to clamp at the read sites, but that would spread the bounds across EnemyPitchPatch, EnemyTimePatch and the Masked getters, and the file and config manager would still show no range. Defining the range at bind time keeps the policy with the settings.

BindPitch is where all twenty-one pitch entries get their description, so only its body needs to change: the description string is wrapped in a ConfigDescription together with PitchRange. The text stays the same word for word. The five timer binds get the same wrapping with SecondsRange and their existing texts. Sections, keys and defaults are untouched, so saved values are still found under the same names. The file format changes only by the extra range comment BepInEx writes.

Two worked examples. With Jester = 5 in the file, today GetPitch returns 5 and that goes to AudioSource.pitch. With the range it is clamped to 3 on load. With BarberStepInterval = 600, today EnemyTimePatch uses 600. Afterwards the entry reads 60, which is above the 0.1 floor and so is used as is. A value of -1 or a normal value like 1.2 reads exactly as before.

Values below -1 are the edge case that changes meaning. A pitch of -2 today is not -1, so it is written as pitch -2. After clamping it becomes -1, which now means "keep the original". For Masked timers, -5 today is clamped to 0 by the getters, but it becomes -1 and falls back to the original wait. For the Enemy Timers entries nothing changes, because EnemyTimePatch ignores any negative either way. Values strictly between -1 and 0 still pass through unchanged, so the comment about the Masked getters clamping other negatives to 0 remains true. I note in the PitchRange summary that values between -1 and 0 reach the game as they are, rather than claiming more.

Because the clamped value is what Bind returns, and BepInEx saves after binding, an out-of-range value in an existing file is rewritten in range the first time the plugin loads. That is the intended outcome, and it is the one behaviour a user will see.

Some comments have to follow. The file header should say that every entry carries a range starting at -1 and that BepInEx clamps on load and on set. The Initialize summary says Bind returns the saved value, and that now needs "clamped to the entry's range". The BindPitch summary says every pitch entry gets the same default and description, and now also the same range. The Masked comment about the three default literals stays accurate.

A test should bind against a temporary ConfigFile that already contains out-of-range values. It should check that a pitch of 50 reads 3, a pitch of -2 reads -1, a timer of 600 reads 60, and -1 and 0.5 read unchanged. It should also set Value to 10 at runtime and check that 3 comes back. Static readonly field initialisation runs before Initialize touches the type, so the shared ranges exist when BindPitch first uses them.

@@ -3,7 +3,9 @@
  * game's value" marker. Initialize must run before any patch reads an entry, because every
  * property stays null until it has bound them. Pitch entries share one section and description
  * through BindPitch, and timer entries sit in "Enemy Timers" and "Masked Infection". Patches read
- * .Value each time they run, so a changed entry value is seen on the next read.
+ * .Value each time they run, so a changed entry value is seen on the next read. Every entry
+ * also carries an accepted range that starts at -1, so BepInEx clamps out-of-range values both
+ * when the file is loaded and when a value is set at runtime.
  */
 using BepInEx.Configuration;
 
@@ -49,9 +51,24 @@
         public static ConfigEntry<float> MaskedInfectionDuration { get; private set; }
 
         /// <summary>
+        /// Accepted values for pitch entries. The lower bound is the -1 marker itself, and the
+        /// upper bound matches the largest pitch an AudioSource plays. Values between -1 and 0
+        /// stay allowed and reach the game as they are.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> PitchRange =
+            new AcceptableValueRange<float>(-1f, 3f);
+
+        /// <summary>
+        /// Accepted values for timer entries, in seconds. -1 stays reachable as the default
+        /// marker, and the upper bound keeps a mistyped value from stalling an enemy for minutes.
+        /// </summary>
+        private static readonly AcceptableValueRange<float> SecondsRange =
+            new AcceptableValueRange<float>(-1f, 60f);
+
+        /// <summary>
         /// Called from Plugin.Awake before PatchAll, so the entries exist by the time the first
-        /// patched method runs. Bind returns the saved value when the key is already in the config
-        /// file.
+        /// patched method runs. Bind returns the saved value, clamped to the entry's range, when
+        /// the key is already in the config file.
         /// </summary>
         public static void Initialize(ConfigFile config)
         {
@@ -83,14 +100,20 @@
                 "Enemy Timers",
                 "BarberStepInterval",
                 -1f,
-                "Clay Surgeon step interval in seconds. -1 keeps the original."
+                new ConfigDescription(
+                    "Clay Surgeon step interval in seconds. -1 keeps the original.",
+                    SecondsRange
+                )
             );
 
             JesterWindupTime = config.Bind(
                 "Enemy Timers",
                 "JesterWindupTime",
                 -1f,
-                "Jester windup duration in seconds. -1 keeps the original."
+                new ConfigDescription(
+                    "Jester windup duration in seconds. -1 keeps the original.",
+                    SecondsRange
+                )
             );
 
             // The three defaults named in these descriptions are the same literals that
@@ -99,27 +122,36 @@
                 "Masked Infection",
                 "ApproachDuration",
                 -1f,
-                "Override the original 0.3 second wait. -1 keeps the original."
+                new ConfigDescription(
+                    "Override the original 0.3 second wait. -1 keeps the original.",
+                    SecondsRange
+                )
             );
 
             MaskedGlowDuration = config.Bind(
                 "Masked Infection",
                 "GlowDuration",
                 -1f,
-                "Override the original 1.2 second wait. -1 keeps the original."
+                new ConfigDescription(
+                    "Override the original 1.2 second wait. -1 keeps the original.",
+                    SecondsRange
+                )
             );
 
             MaskedInfectionDuration = config.Bind(
                 "Masked Infection",
                 "InfectionDuration",
                 -1f,
-                "Override the original 1.5 second wait. -1 keeps the original."
+                new ConfigDescription(
+                    "Override the original 1.5 second wait. -1 keeps the original.",
+                    SecondsRange
+                )
             );
         }
 
         /// <summary>
-        /// Gives every pitch entry the same -1 default and the same description; only the section
-        /// and key differ between calls.
+        /// Gives every pitch entry the same -1 default, the same description and the same
+        /// accepted range; only the section and key differ between calls.
         /// </summary>
         private static ConfigEntry<float> BindPitch(
             ConfigFile config,
@@ -131,7 +163,10 @@
                 section,
                 key,
                 -1f,
-                "Audio pitch multiplier. -1 keeps the original pitch; any other value sets the pitch."
+                new ConfigDescription(
+                    "Audio pitch multiplier. -1 keeps the original pitch; any other value sets the pitch.",
+                    PitchRange
+                )
             );
         }
     }
